The name label's layout offset is chosen by star state, not by what the label actually shows. An open, not-completed star whose nameStar is empty or null shows an empty label but still gets the offset of 35 meant for a visible name. Every other empty label gets 70. The offset should depend only on whether the label ends up showing text, so an empty label always lays out the same way.

ShowStar sorts a star into three states: locked, open and completed, or open and not completed. Each branch sets the active objects, the status tint and the name label's text. Each branch also hard-codes the parentSizeOffset on the label's ContentSizeFitterHelper. The locked and completed branches set the text to string.Empty and use an offset of 70. The open, not-completed branch sets the text to nameStar and uses 35. After the if/else, ResetCaculator makes the helper recalculate. The pairing of offset and text is therefore implied by the branch, not by the text itself. Judging from the locked and completed branches, the larger offset is probably what an empty label is meant to get.

The gap is in the open, not-completed branch. It assumes nameStar is never empty. For a star with nameStar = "Vega", the label shows "Vega" with an offset of 35, which is correct. For an open, not-completed star whose nameStar was left empty in the inspector, or is null, the label shows nothing but the offset is still 35. The frame then comes out a different size from every other empty-label star. Nothing enforces a non-empty name, so this can happen with ordinary scene data.

I want the offset decided once, after the branches, from the text the label really holds: 70 when string.IsNullOrEmpty(txtNameStar.text), otherwise 35. I check the label's text, not nameStar, because the completed and locked branches blank the label no matter what nameStar holds, and only the label's text matches what the player sees. IsNullOrEmpty also covers a null nameStar. Unity's Text probably stores an empty string for null, but the check does not need to rely on that. I considered adding an empty-name check inside the not-completed branch only. That would keep three hard-coded offsets plus a special case, and the rule would stay spread across the method. One decision after the if/else removes the three separate offset assignments and makes the rule visible in one place. I also fetch the helper with GetComponent once there and reuse it for both the offset and ResetCaculator, so it is clearly the same component being set and then recalculated.

Nothing else changes. Tints, active states and the text values stay as they are, and the three common cases give the same offsets as before: locked gives 70, completed gives 70, and open with a name gives 35. The only new behaviour is that an open, not-completed star with an empty name now gets 70 instead of 35. The comment in the completed branch still says the offset of 70 is used there instead of 35, which is no longer the branch's job. It needs to say the name is hidden and that the offset is chosen afterwards from the shown text. The comment before ResetCaculator also needs to describe the new order.

A test should cover the four combinations: locked, completed, open with a name, and open with an empty or null nameStar. It should assert the helper's parentSizeOffset after ShowStar, 70, 70, 35 and 70 respectively, and that ResetCaculator still runs in every case.

@@ -38,17 +38,15 @@
             {
                 imgStatus.color = new Color(95 / 255f, 231 / 255f, 63 / 255f, 1);
                 imgCompleted.gameObject.SetActive(true);
-                // The name is hidden for a completed star, and the larger offset of 70 is used
-                // instead of 35.
+                // The name is hidden for a completed star; the layout offset is chosen after the
+                // branches from the text that ends up shown.
                 txtNameStar.text = string.Empty;
-                txtNameStar.GetComponent<ContentSizeFitterHelper>().parentSizeOffset = new Vector2(70, 0);
             }
             else
             {
                 imgStatus.color = new Color(109 / 255f, 209 / 255f, 1, 1);
                 imgCompleted.gameObject.SetActive(false);
                 txtNameStar.text = nameStar;
-                txtNameStar.GetComponent<ContentSizeFitterHelper>().parentSizeOffset = new Vector2(35, 0);
             }
             imgLock.gameObject.SetActive(false);
         }
@@ -61,9 +59,20 @@
             imgLock.gameObject.SetActive(true);
             imgCompleted.gameObject.SetActive(false);
             txtNameStar.text = string.Empty;
-            txtNameStar.GetComponent<ContentSizeFitterHelper>().parentSizeOffset = new Vector2(70, 0);
         }
-        // Runs after every branch, so that the helper recalculates with the offset just set.
-        txtNameStar.GetComponent<ContentSizeFitterHelper>().ResetCaculator();
+        ContentSizeFitterHelper sizeHelper = txtNameStar.GetComponent<ContentSizeFitterHelper>();
+        // The offset follows what the label actually shows: 35 leaves room for a visible name,
+        // 70 is used whenever the label is empty. Deciding it here keeps an open star with an
+        // empty nameStar from getting the offset meant for a name.
+        if (string.IsNullOrEmpty(txtNameStar.text))
+        {
+            sizeHelper.parentSizeOffset = new Vector2(70, 0);
+        }
+        else
+        {
+            sizeHelper.parentSizeOffset = new Vector2(35, 0);
+        }
+        // Runs after the offset is set, so that the helper recalculates with it.
+        sizeHelper.ResetCaculator();
     }
 }
